Reversing an optical element that contains a break can silently lose the break. If another event already sits at the break's original position once the positions are mirrored, that event keeps its finite loss, and the result has no infinite loss there. The remembered break should always remain at its original position with an infinite loss. Otherwise a simulated link shows light passing through a broken fibre.

When the mirroring loop meets an event with an infinite loss, it resets that loss to 0 at the mirrored position and remembers the original position in zeroPosition. The code after the loop then has to put the break back. It looks for an event whose mirrored position equals zeroPosition, and it adds a new infinite-loss event only when there is none. When there is one, foundZeroEvent becomes true and nothing else happens. That assumes the event found already represents the break, but the loop has just cleared the infinite loss, so the event found carries a finite loss or none.

The simplest case is a break in the middle. With a length of 10 and a single break at 5, the event mirrors onto 5 and its loss becomes 0. The search then finds that same event, so today the result is one event at 5 with a loss of 0. With a break at 10 and an event at 0 whose loss is 0.2, the present result is a loss of 0 at position 0 and a loss of 0.2 at position 10. After the change, the first example gives an infinite loss at 5. The second gives a loss of 0 at position 0 and an infinite loss at 10.

Reversing twice exposes the same fault. A lone break at 2 in a length of 10 becomes an event at 8 with a loss of 0 plus an added break at 2, which is correct. On the second reversal, the event from 8 lands on 2 and blocks the break from being put back, so both events end up with a loss of 0. This matters in practice because OpticalLinkGenerator uses PositionReverser as its default reverser.

I want the event found at the position to take the infinite loss itself. Always adding a separate event would also keep the break, but it would leave two events at one position, which the existing search is clearly meant to avoid. Setting the loss replaces whatever finite loss that event had, and this is acceptable because a finite loss adds nothing to an infinite one. Moving the step into a small helper lets it return as soon as an event has taken the loss, so the flag and the repeated HasValue check are no longer needed. If no event matches, the helper adds the same new event as before.

I am leaving two behaviours alone. Only the last infinite-loss event is remembered, as the comment in the loop states. The position comparison also stays exact: a rounding difference can leave two events very close together, but the break is still added in that case. Tests should pin down the midpoint break, the break at 10 with an event at 0, and the double reversal. They should also cover a break with no event at its original position, where a new event must still appear.

@@ -46,7 +46,8 @@
                 physicalEvent.Position = opticalElement.Length.GetValueOrDefault() - currentPosition;
 
                 // An infinite loss is reset to 0 at its mirrored position. Its original position
-                // is remembered, and only the last such event is kept.
+                // is remembered so that the loss can be put back there after the loop. Only the
+                // last such event is kept.
                 if (physicalEvent.Loss != null && double.IsInfinity(physicalEvent.Loss.Value))
                 {
                     zeroPosition = currentPosition;
@@ -54,29 +55,36 @@
                 }
             }
 
-            // If no event sits at the remembered position, an infinite-loss event is added there,
-            // which keeps the break at its original place along the element.
+            // The break keeps its original place along the element, even when another event has
+            // been mirrored onto that position.
             if (zeroPosition.HasValue)
             {
-                var foundZeroEvent = false;
-                foreach (var physicalEvent in opticalElement.PhysicalEvents)
+                SetInfiniteLoss(opticalElement, zeroPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts an infinite loss at a position. An event already at that position takes the loss,
+        /// otherwise a new event is added there.
+        /// </summary>
+        /// <param name="opticalElement">Optical element that contains the break.</param>
+        /// <param name="position">Position of the break.</param>
+        private void SetInfiniteLoss(OpticalElement opticalElement, double position)
+        {
+            foreach (var physicalEvent in opticalElement.PhysicalEvents)
+            {
+                if (physicalEvent.Position == position)
                 {
-                    if (physicalEvent.Position == zeroPosition && zeroPosition.HasValue)
-                    {
-                        foundZeroEvent = true;
-                        break;
-                    }
-                }
-
-                if (!foundZeroEvent)
-                {
-                    opticalElement.PhysicalEvents.Add(new OpticalElement.PhysicalEvent
-                    {
-                        Position = zeroPosition.Value,
-                        Loss = Double.PositiveInfinity
-                    });
+                    physicalEvent.Loss = Double.PositiveInfinity;
+                    return;
                 }
             }
+
+            opticalElement.PhysicalEvents.Add(new OpticalElement.PhysicalEvent
+            {
+                Position = position,
+                Loss = Double.PositiveInfinity
+            });
         }
 
         /// <summary>
